A dashboard definition ties its parts together by name only: a dashboard item names its data source and query, and its top-N settings, bindings and custom metadata name data items. Nothing in the model tells whether those names lead anywhere, or whether two data items of one dashboard item share an id. A bad definition therefore goes unnoticed until something tries to use it. We want to ask a loaded model for all such problems at once, each saying which dashboard item, which setting and which name is wrong. Asking must not alter the model, and existing behaviour stays as it is.

The header comment describes these classes as plain data with no logic, and that is accurate today. A DashboardModelV8 owns data sources and items, and the links between them are ordinary strings. A string property accepts anything, so a definition that points at a data source it does not contain is as acceptable to the model as a correct one. That is the gap: the model holds both ends of every link, yet offers no way to ask whether the ends meet.

The consequence lands on whoever uses the model later. The web controller turns an item's data items into a dictionary keyed by Id without regard to case, and ToDictionary throws on a repeated key. Its message is about a key, not about which dashboard item is malformed. The controller also compares a source's QueryName with an item's DataMember, again ignoring case, and takes the first match or nothing. A wrong name there probably shows up as a widget without data, which is harder to trace than an explicit finding.

I want one public question on the root, FindReferenceProblems, which walks the items and returns a list. An empty list means every checked name resolves. The root is the right place because only it has both the items and the data sources. The checks that need nothing beyond one item, such as ids inside its own data items, belong on the item and on the smaller classes below it, each looking after the name it holds.

Throwing on the first bad name is the obvious alternative, and I reject it. A definition with three mistakes would need three rounds to clean up, and a dashboard that partly works today would suddenly not load at all if someone called the check during import. Returning findings leaves that decision to the caller. I also leave Report alone: writing into it from a query would make two calls differ from one, and would mix these findings with whatever the import has recorded there.

Each finding is a small data class rather than a sentence. It carries ItemId, Kind, Property and Value, with Kind being "Missing" by default and "Duplicate" for a repeated data item id. Plain sentences would force a choice of language and wording into a file that has no user-facing text, and a test would then have to compare prose. String kinds with a default also match how the file already expresses things like "Client" for a processing mode.

Everything new on the existing classes is a method, not a property. The model is probably serialised somewhere, since the file already imports System.Text.Json, and a computed property would then turn up in the output. A method does not. The helpers on the subordinate classes are internal, so the public surface grows only by the one question and the class that answers it.

For data sources, an item with a blank DataSource is skipped, because a text box or image has no data to look up. Otherwise I collect the sources whose ComponentName equals the item's name, ignoring case. If there are none, the finding is about DataSource. If there are some but none offers the wanted query, the finding is about DataMember. Collecting all of them matters because several entries may share a component name and differ only in QueryName, so stopping at the first would accuse a perfectly good item.

Take a model with one source, ComponentName "sqlDataSource1" and QueryName "Vendas", and an item "grid1" with DataSource "SQLDATASOURCE1" and DataMember "Clientes". Today the model holds this and says nothing. With the check, the component matches despite the casing, the query does not, and the result is a single finding: ItemId "grid1", Kind "Missing", Property "DataMember", Value "Clientes". Setting DataMember to "vendas" or leaving it blank gives an empty list.

One case deserves care. When a model has exactly one data source, the controller has a fallback that returns that source, so an item with a wrong DataSource may still show data. I report it anyway. The name is wrong whether or not something downstream is forgiving, and the same definition stops working as soon as a second source is added. As the result is advisory, reporting it breaks nothing.

Inside an item, I gather the ids of its data items into a case-insensitive set, and each id that is already there gives a "Duplicate" finding. The comparison has to match the controller's dictionary: with "DataItem0" and "dataitem0" in one item, a case-sensitive set would see two good ids while the dictionary throws. Two blank ids also collide there, so they are reported too, with an empty Value. The set must be complete before any name is looked up in it, because a dimension may come before the measure that ranks it.

With the set ready, three kinds of name are checked against it. TopNMeasure is looked at only when TopNEnabled is true, since a leftover name on a switched-off setting harms nobody, and a blank measure counts as not chosen. With TopNEnabled true and TopNMeasure "DataItem7" in an item that has only "DataItem0", the finding has Property "TopNMeasure" and Value "DataItem7". Every string in a Bindings list is checked, and a blank one is reported, because an entry that exists but names nothing is itself a fault. I take those strings to be data item ids, as their use in the importer suggests; that is worth confirming before anyone shows the findings to users.

Custom metadata is a tree, as the comment on its Items says, so that check has to recurse. A node with a blank DataItem is probably just a container, so it is passed over while its children are still visited. The path grows on the way down: a bad name in the second child of an entry "Valor" is reported under "CustomMetadata.Valor.Items[1]". Without the index, a wide tree would give findings that cannot be told apart except by their value.

I leave the relations between select tables out. Checking their table names properly would need the members of the table entries as well, and what those look like has to be settled separately. The header comment does have to change, because "hold no logic" would stop being true; it should say that the only logic is this read-only check. The rest of its first sentence still describes the classes correctly.

Tests should pin down a clean model giving an empty list, the wrong component and wrong query cases as separate findings, and two sources sharing a component name where only the second has the query. Beyond that, they should cover ids differing only in case, a top-N measure declared later in the list than its dimension, the same bad measure with top-N switched off, and a bad name two levels deep in metadata. Calling the check twice and getting equal findings shows that it leaves the model alone.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes describe a versioned dashboard definition and hold no logic. A
+ * Plain data classes describe a versioned dashboard definition. Their only logic is a read-only
+ * check that the names used inside a definition resolve, see FindReferenceProblems. A
  * DashboardModelV8 is the root: it owns data sources, parameters, items, layout cells, colour
  * entries and an import report. Each data source holds its SQL and join description, and each item
  * holds data items, which may carry a numeric format and a calculation. Every collection property
@@ -43,6 +44,40 @@
 		/// Each model creates its own report object, so reports are not shared between models.
 		/// </summary>
 		public DashboardImportReportV8 Report { get; } = new DashboardImportReportV8();
+
+		/// <summary>
+		/// Lists the data source, query and data item names used by the items that lead nowhere,
+		/// and the data item ids that occur twice in one item. Names are compared without regard
+		/// to case. The list is empty when all is well, and the model, including Report, is left
+		/// unchanged.
+		/// </summary>
+		public List<DashboardReferenceProblemV8> FindReferenceProblems()
+		{
+			var problems = new List<DashboardReferenceProblemV8>();
+			foreach (DashboardItemV8 item in Items)
+			{
+				CheckDataSource(item, problems);
+				item.CheckDataItems(problems);
+			}
+			return problems;
+		}
+
+		private void CheckDataSource(DashboardItemV8 item, List<DashboardReferenceProblemV8> problems)
+		{
+			if (string.IsNullOrEmpty(item.DataSource))
+			{
+				return;
+			}
+			List<DashboardDataSourceV8> named = DataSources.FindAll(source => source.IsNamed(item.DataSource));
+			if (named.Count == 0)
+			{
+				problems.Add(new DashboardReferenceProblemV8 { ItemId = item.Id, Property = "DataSource", Value = item.DataSource });
+			}
+			else if (!named.Exists(source => source.Provides(item.DataMember)))
+			{
+				problems.Add(new DashboardReferenceProblemV8 { ItemId = item.Id, Property = "DataMember", Value = item.DataMember });
+			}
+		}
 	}
 
 	public sealed class DashboardDataSourceV8
@@ -61,6 +96,15 @@
 		public List<DashboardCalculatedFieldV8> CalculatedFields { get; } = new List<DashboardCalculatedFieldV8>();
 		public List<DashboardSelectTableV8> SelectTables { get; } = new List<DashboardSelectTableV8>();
 		public List<DashboardSelectRelationV8> SelectRelations { get; } = new List<DashboardSelectRelationV8>();
+
+		internal bool IsNamed(string componentName) =>
+			string.Equals(ComponentName, componentName, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// An empty data member asks for no particular query, so every data source provides it.
+		/// </summary>
+		internal bool Provides(string dataMember) =>
+			string.IsNullOrEmpty(dataMember) || string.Equals(QueryName, dataMember, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -82,6 +126,21 @@
 	{
 		public string Parent { get; set; } = string.Empty;
 		public string Nested { get; set; } = string.Empty;
+	}
+
+	/// <summary>
+	/// One finding of FindReferenceProblems: the dashboard item it belongs to, the property that
+	/// holds the name, and the name itself.
+	/// </summary>
+	public sealed class DashboardReferenceProblemV8
+	{
+		public string ItemId { get; set; } = string.Empty;
+		/// <summary>
+		/// "Missing" when the name leads nowhere, "Duplicate" when a data item id is repeated.
+		/// </summary>
+		public string Kind { get; set; } = "Missing";
+		public string Property { get; set; } = string.Empty;
+		public string Value { get; set; } = string.Empty;
 	}
 
 	public sealed class DashboardItemV8
@@ -110,6 +169,40 @@
 		public Dictionary<string, DashboardMetadataBindingV8> CustomMetadata { get; } = new Dictionary<string, DashboardMetadataBindingV8>();
 		public Dictionary<string, string> CustomProperties { get; } = new Dictionary<string, string>();
 		public Dictionary<string, string> Options { get; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Collects all ids before any name is looked up, because a data item may refer to one that
+		/// comes later in the list.
+		/// </summary>
+		internal void CheckDataItems(List<DashboardReferenceProblemV8> problems)
+		{
+			var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DashboardDataItemV8 dataItem in DataItems)
+			{
+				if (!ids.Add(dataItem.Id))
+				{
+					problems.Add(new DashboardReferenceProblemV8 { ItemId = Id, Kind = "Duplicate", Property = "DataItems", Value = dataItem.Id });
+				}
+			}
+			foreach (DashboardDataItemV8 dataItem in DataItems)
+			{
+				dataItem.CheckTopNMeasure(Id, ids, problems);
+			}
+			foreach (KeyValuePair<string, List<string>> binding in Bindings)
+			{
+				foreach (string target in binding.Value)
+				{
+					if (!ids.Contains(target))
+					{
+						problems.Add(new DashboardReferenceProblemV8 { ItemId = Id, Property = "Bindings." + binding.Key, Value = target });
+					}
+				}
+			}
+			foreach (KeyValuePair<string, DashboardMetadataBindingV8> metadata in CustomMetadata)
+			{
+				metadata.Value.CheckDataItem(Id, "CustomMetadata." + metadata.Key, ids, problems);
+			}
+		}
 	}
 
 	public sealed class DashboardDataItemV8
@@ -130,6 +223,17 @@
 		/// </summary>
 		public DashboardNumericFormatV8 Format { get; set; }
 		public DashboardCalculationV8 Calculation { get; set; }
+
+		/// <summary>
+		/// The measure matters only while top-N is enabled, and an empty one counts as not chosen.
+		/// </summary>
+		internal void CheckTopNMeasure(string itemId, HashSet<string> ids, List<DashboardReferenceProblemV8> problems)
+		{
+			if (TopNEnabled && !string.IsNullOrEmpty(TopNMeasure) && !ids.Contains(TopNMeasure))
+			{
+				problems.Add(new DashboardReferenceProblemV8 { ItemId = itemId, Property = "TopNMeasure", Value = TopNMeasure });
+			}
+		}
 	}
 
 	public sealed class DashboardCalculationV8
@@ -171,5 +275,21 @@
 		/// of any depth.
 		/// </summary>
 		public List<DashboardMetadataBindingV8> Items { get; } = new List<DashboardMetadataBindingV8>();
+
+		/// <summary>
+		/// Checks this binding and all bindings below it. The path tells where in the tree a
+		/// problem lies; a binding without a data item only groups its children.
+		/// </summary>
+		internal void CheckDataItem(string itemId, string path, HashSet<string> ids, List<DashboardReferenceProblemV8> problems)
+		{
+			if (!string.IsNullOrEmpty(DataItem) && !ids.Contains(DataItem))
+			{
+				problems.Add(new DashboardReferenceProblemV8 { ItemId = itemId, Property = path, Value = DataItem });
+			}
+			for (int index = 0; index < Items.Count; index++)
+			{
+				Items[index].CheckDataItem(itemId, path + ".Items[" + index + "]", ids, problems);
+			}
+		}
 	}
 }
